Several processes can save, load and delete the same unit configuration in blob storage at once, but each operation first checks that a blob exists and then acts on it. When another process gets in between, a save fails because the blob is already stored and its attribute history is dropped, and a load or a save-date update fails because the blob has gone. Losing such a race should not be an error. The copy stored first stays, history is still saved, and a vanished blob loads as null. A configuration that vanishes during a full save is stored again. All other storage failures must still surface.

Nearly every operation here has the same shape: ask whether the blob exists, then act on the answer in a second request. The two requests are separate, so the answer can be stale by the time it is used. The remarks on SaveUnitConfigHash already say that its lock serialises only callers sharing one object, so another process is never held back by it.

The upload is the clearest case. AddUnitConfigHash calls Exists, and when that says no it uploads with IfNoneMatch set to "*". The condition does its job and prevents an overwrite, but the refusal comes back as a RequestFailedException that nothing in the method catches. The long comment there even describes it: Process B ends in "ERROR!!". The protection is right; treating its result as a failure is not, because the blob the caller wants stored is stored.

There is a second cost to that exception. AddAttributeHistoryXmlToUnitConfigHash is called after the configuration upload, so when the upload throws, Process B's history is never offered to the storage. If Process A had no history to save, the history is missing until someone saves the configuration again.

Take hash "ABC" with check digit 7, a three-byte configuration and two bytes of history in Process B, while Process A saves the same configuration without history. Both see Exists return false and A uploads first. Under the present lines B's Upload throws and B's two bytes go nowhere. Under the new lines B's refused upload counts as done, the history call runs, and both the configuration and the history end up stored, with A's configuration blob untouched.

The loads have the mirror problem. LoadUnitConfigHash, its async twin and LoadAttributeHistoryXml return null for a missing blob, yet if the blob is deleted between Exists and DownloadTo they throw. For "ABC" and 7, deletion just before the check gives null and deletion just after gives an exception, although the caller is in the same position both times. I drop the probe, download straight away and turn a not-found answer into null. That closes the gap and also saves one request on each successful load. A zero-length blob still yields null.

For the save date I want one small method that sets the metadata and reports whether there was a blob to set it on. When the configuration came from the cache, the result is ignored: a missing blob stays missing, as it does today, and a blob deleted at the wrong moment no longer breaks the save. SetMetadata still replaces all metadata on the blob, so that remark moves along with the call.

The full save needs more thought. Today, if the blob is found by UnitHashExists and is gone by the later config.Exists call, the date step is skipped silently and the configuration is not stored, even though its bytes are in hand. So I make the date write part of the decision: the insert path runs when the blob does not exist, or when writing the date reveals that it has just gone. If both succeed, the update path continues and the date is already written.

In that rare case InsertMetaDataRecord runs instead of updateLastModifiedDateForHash. This is what already happens when the blob is deleted a moment before the check, so it is not a new combination for the callback, but whether it copes with an existing record for the same hash still has to be checked on the SQL side.

I could let the date write alone decide and drop UnitHashExists from that condition. It would be shorter, but setting metadata on a blob needs write permission, while creating a new one can be done with create permission only. A first save that works today with such a token would start to fail. Keeping the existence check first means a new configuration never goes through the metadata call.

For similar reasons I keep Exists in front of the upload. The condition on the upload makes the real decision, but without the probe every repeated add would send the whole configuration just to be refused. The probe becomes an optimisation, and the comment should say so. Another lock would not help, since the competing callers are in different processes, and a blob lease would be far heavier than a race where the first copy is simply good enough.

Which errors to absorb matters most. For reads and the date write I accept only the blob-not-found and container-not-found codes, because as far as I know Exists answers false for those same two. For uploads I accept blob-already-exists and condition-not-met, since the only condition sent is IfNoneMatch "*", so both mean the blob is there. Uploading into a missing container, a refused token or a network failure keeps throwing. I compare the code strings through ToString, so an exception without an error code simply does not match.

The upload rule also covers a case with only one process. If the first attempt reaches the storage but its response is lost, the client library may retry and meet its own blob. Today that would surface as a failure of a save that succeeded; with the new rule it is a success. For history the winner's bytes stay even if the two processes built different ones, in line with the existing rule that stored history is never overwritten.

The class is constructed once from the blob configuration in DataAccess and used through its interface, so I leave every public signature alone. The blob keys, the lastsave metadata name and its "o" date format stay too, because saved data depends on them. The two upload blocks are identical apart from their key and byte array, so they become one method, and the two synchronous loads share another. Otherwise each copy would need the same exception filter and could drift apart.

Tests should drive the gaps directly with a stubbed transport or an emulator. They should pin down that an upload refused with already-exists returns normally and still stores history, and that a not-found on download gives null in both the sync and async loads. A not-found on the date write should lead to an insert in a full save and to nothing in a cached one. Equally important are the negatives: an authorisation failure on each of these calls, and a missing container on upload, must still reach the caller.

@@ -84,7 +84,8 @@
 
 		/// <summary>
 		/// The whole save runs under the caller's syncLocker, so the existence check and insert are
-		/// serialised only among callers sharing that object.
+		/// serialised only among callers sharing that object. Races with other processes are settled by
+		/// the storage: the blob stored first stays, and losing the race is not an error.
 		/// </summary>
 		public void SaveUnitConfigHash(bool isUnitConfigurationLoaded, string hashCode, int checkSum, byte[] unitConfigurationNative, 
 			Func<byte[]> historyData, string oldHashCode, int oldCheckSum, Action<string, int> updateLastModifiedDateForHash, 
@@ -106,16 +107,8 @@
 				{
 					updateLastModifiedDateForHash(hashCode, checkSum);
 
-					// Update the Azure blob date.
-					BlobClient blob = _container.GetBlobClient(GenerateKeyForConfig(hashCode, checkSum));
-					if(blob.Exists())
-					{
-						var metadata = new Dictionary<string, string>();
-						metadata.Add(LastSave, DateTime.UtcNow.ToString("o"));
-						// SetMetadata replaces all metadata on the blob, so only lastsave remains
-						// afterwards.
-						blob.SetMetadata(metadata);
-					}
+					// Update the Azure blob date, if there is a blob.
+					TouchLastSave(hashCode, checkSum);
 					return;
 				}
 
@@ -124,7 +117,10 @@
 				//
 
 				// Check to make sure the unit config needs to be inserted.  If not other data must be updated.
-				if(!UnitHashExists(hashCode, checkSum, false))	// The key will hold the config...
+				// The last save date is written as part of the check, so a blob that is deleted right after it
+				// was found is inserted again.
+				if(!UnitHashExists(hashCode, checkSum, false)	// The key will hold the config...
+					|| !TouchLastSave(hashCode, checkSum))
 				{
 					// Get the xml attributes from unit config.
 					byte[] histData = historyData();
@@ -141,14 +137,8 @@
 				// UPDATE PROCESSES...
 				//
 
-				// Only the last save date needs to be updated on a unit configuration blob.
-				BlobClient config = _container.GetBlobClient(GenerateKeyForConfig(hashCode, checkSum));
-				if(config.Exists())
-				{
-					var metadata = new Dictionary<string, string>();
-					metadata.Add(LastSave, DateTime.UtcNow.ToString("o"));
-					config.SetMetadata(metadata);
-				}
+				// Only the last save date needs to be updated on a unit configuration blob, and the check
+				// above has already written it.
 
 				// Update the Unit History Xml -- It is possible to save a unit configuration without history, 
 				// then save again with history.
@@ -179,7 +169,7 @@
 			SetupContainers();
 
 			BlobClient blob = _container.GetBlobClient(GenerateKeyForConfig(hashCode, checkDigit));
-			if(await blob.ExistsAsync().ConfigureAwait(false))
+			try
 			{
 				using(MemoryStream stream = new MemoryStream())
 				{
@@ -190,6 +180,10 @@
 						return stream.ToArray();
 				}
 			}
+			catch(RequestFailedException ex) when(IsMissing(ex))
+			{
+				// Never stored, or deleted by another process.
+			}
 			return null;
 		}
 
@@ -203,18 +197,7 @@
 
 			SetupContainers();
 
-			BlobClient blob = _container.GetBlobClient(GenerateKeyForConfig(hashCode, checkDigit));
-			if(blob.Exists())
-			{
-				using(MemoryStream stream = new MemoryStream())
-				{
-					blob.DownloadTo(stream);
-					if(stream.CanRead
-						&& stream.Length > 0)
-						return stream.ToArray();
-				}
-			}
-			return null;
+			return DownloadContent(_container.GetBlobClient(GenerateKeyForConfig(hashCode, checkDigit)));
 		}
 
 		public byte[] LoadAttributeHistoryXml(string hashCode, int checkDigit)
@@ -227,18 +210,7 @@
 
 			SetupContainers();
 
-			BlobClient blob = _container.GetBlobClient(GenerateKeyForAttribute(hashCode, checkDigit));
-			if(blob.Exists())
-			{
-				using(MemoryStream stream = new MemoryStream())
-				{
-					blob.DownloadTo(stream);
-					if(stream.CanRead
-						&& stream.Length > 0)
-						return stream.ToArray();
-				}
-			}
-			return null;
+			return DownloadContent(_container.GetBlobClient(GenerateKeyForAttribute(hashCode, checkDigit)));
 		}
 
 		public void AddUnitConfigHash(string hashCode, int checkDigit, byte[] unitConfiguration, byte[] historyData)
@@ -256,26 +228,8 @@
 
 			SetupContainers();
 
-			BlobClient blob = _container.GetBlobClient(GenerateKeyForConfig(hashCode, checkDigit));
-			if(!blob.Exists())
-			{
-				// This should stop from the possibility of this happening.  (Race condition) w/o using locks.
-				// Using locks -- we are not sure how the blob will be used at the time of coding.
-				// WHAT IF -- Two (2) processes try at the same time to save a config to an azure blob.  (
-				//	Process A: UnitHashExists returns false
-				//	Process B: UnitHashExists returns false
-				//	Process A: Saves the unit configuration
-				//	Process B: ERROR!! -- It would otherwise overwrite the unit configuration.
-				BlobUploadOptions options = new BlobUploadOptions
-				{
-					Conditions = new BlobRequestConditions()	{IfNoneMatch = new ETag("*")},		// stop it from overwriting if the blob exists
-					Metadata = new Dictionary<string, string> { { LastSave, DateTime.UtcNow.ToString("o") } }
-				};
-				using(MemoryStream stream = new MemoryStream(unitConfiguration))
-				{
-					blob.Upload(stream, options);
-				}
-			}
+			UploadIfMissing(_container.GetBlobClient(GenerateKeyForConfig(hashCode, checkDigit)), unitConfiguration);
+			// The history is offered even when another process stored the configuration first.
 			AddAttributeHistoryXmlToUnitConfigHash(hashCode, checkDigit, historyData);
 		}
 
@@ -293,26 +247,7 @@
 				return;
 
 			SetupContainers();
-			BlobClient blob = _container.GetBlobClient(GenerateKeyForAttribute(hashCode, checkDigit));
-			if(!blob.Exists())
-			{
-				// This should stop from the possibility of this happening.  (Race condition) w/o using locks.
-				// Using locks -- we are not sure how the blob will be used at the time of coding.
-				// WHAT IF -- Two (2) processes try at the same time to save a config to an azure blob.  (
-				//	Process A: UnitHashExists returns false
-				//	Process B: UnitHashExists returns false
-				//	Process A: Saves the unit configuration
-				//	Process B: ERROR!! -- It would otherwise overwrite the unit configuration.
-				BlobUploadOptions options = new BlobUploadOptions
-				{
-					Conditions = new BlobRequestConditions()	{IfNoneMatch = new ETag("*")},	// Prevents overwriting
-					Metadata = new Dictionary<string, string> { { LastSave, DateTime.UtcNow.ToString("o") } }
-				};
-				using(MemoryStream stream = new MemoryStream(data))
-				{
-					blob.Upload(stream, options);
-				}
-			}
+			UploadIfMissing(_container.GetBlobClient(GenerateKeyForAttribute(hashCode, checkDigit)), data);
 		}
 
 		#endregion
@@ -404,6 +339,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes the last save date of a configuration; false means there is no blob to write it on.
+		/// </summary>
+		private bool TouchLastSave(string hashCode, int checkDigit)
+		{
+			BlobClient blob = _container.GetBlobClient(GenerateKeyForConfig(hashCode, checkDigit));
+			var metadata = new Dictionary<string, string> { { LastSave, DateTime.UtcNow.ToString("o") } };
+			try
+			{
+				// SetMetadata replaces all metadata on the blob, so only lastsave remains afterwards.
+				blob.SetMetadata(metadata);
+				return true;
+			}
+			catch(RequestFailedException ex) when(IsMissing(ex))
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the data unless the blob is already there; the blob stored first always stays.
+		/// </summary>
+		private static void UploadIfMissing(BlobClient blob, byte[] data)
+		{
+			// This only avoids sending the data needlessly. Another process can still store the blob
+			// after the check, so the upload condition makes the decision.
+			if(blob.Exists())
+				return;
+
+			BlobUploadOptions options = new BlobUploadOptions
+			{
+				Conditions = new BlobRequestConditions()	{IfNoneMatch = new ETag("*")},	// Prevents overwriting
+				Metadata = new Dictionary<string, string> { { LastSave, DateTime.UtcNow.ToString("o") } }
+			};
+			try
+			{
+				using(MemoryStream stream = new MemoryStream(data))
+				{
+					blob.Upload(stream, options);
+				}
+			}
+			catch(RequestFailedException ex) when(ex.ErrorCode == BlobErrorCode.BlobAlreadyExists.ToString()
+				|| ex.ErrorCode == BlobErrorCode.ConditionNotMet.ToString())
+			{
+				// Another process stored the blob first, so there is nothing left to do.
+			}
+		}
+
+		private static byte[] DownloadContent(BlobClient blob)
+		{
+			try
+			{
+				using(MemoryStream stream = new MemoryStream())
+				{
+					blob.DownloadTo(stream);
+					// A zero-length blob is treated the same as a missing one and yields null.
+					if(stream.Length > 0)
+						return stream.ToArray();
+				}
+			}
+			catch(RequestFailedException ex) when(IsMissing(ex))
+			{
+				// Never stored, or deleted by another process.
+			}
+			return null;
+		}
+
+		private static bool IsMissing(RequestFailedException ex)
+		{
+			return ex.ErrorCode == BlobErrorCode.BlobNotFound.ToString()
+				|| ex.ErrorCode == BlobErrorCode.ContainerNotFound.ToString();
+		}
+
 		private string GenerateKeyForConfig(string hashCode, int checkDigit)
 		{
 			// The hash is trimmed so padded values map to the same key; a null hash would throw,
